There is no way for an existing user to change their username. Today the only route is to register a second account under the new name, which leaves the old record, its password and its login in place. We want a rename operation that works like changing a password. It should require the current password, apply the same naming rule as registration (no colons, because the name goes into the authorization header) and refuse names that are already taken. Keeping these rules in one place matters so that rename and registration cannot drift apart.

The user class covers three account operations. `AddUser` creates a record, `ValidUser` checks a login and `ChangePassword` replaces a password. A username is fixed from the moment `AddUser` inserts it. Nothing writes to `Username` afterwards, so the name someone picked at registration is the name they keep. The program calls these static helpers with the "users" collection and passes through the boolean result. A rename helper of the same shape, `ChangeUsername(users, username, password, newUsername)`, fits that pattern and returns false on any refusal.

Two rules have to hold for the new name. The first is the rule `AddUser` already enforces. The name must not contain a colon, because the login is carried as name and password in the authorization header. Today that rule is one inline line inside `AddUser`. If I write a second copy in the rename path, the two will drift as soon as someone tightens either. So I pull it into a public static `ValidUsername`, placed next to `ValidPassword`, and keep the existing comment about the authorization header with it. `AddUser` calls it in place of the inline check. A name with a colon still returns false before anything else happens, so registration behaves exactly as before.

The second rule is uniqueness. `AddUser` refuses a name when `FindUser` returns a record, and the rename must do the same so that two records never share a name. `FindUser` matches the name exactly. Renaming to the name you already have therefore finds your own record and is refused. That case is harmless because nothing changes either way, and I will say so in a comment rather than add a special case.

Authorization follows `ChangePassword`. It looks the user up, returns false if the record is missing, then returns false if `CorrectPassword` rejects the old password. Renaming needs the same gate, so I extract it into a private static `FindVerifiedUser`. This helper returns the record only when it exists and the password verifies under whichever hash format is stored. `ChangePassword` uses it for the old password. Its result is unchanged: missing user gives false, wrong old password gives false, and only after that is the new password checked with `ValidPassword`. The comment about verifying under whichever format is stored moves onto that call, where it is still true.

I also considered leaving `ValidUser` alone and only adding the new method. But `ValidUser` contains the one piece of logic the rename needs to share: upgrading a legacy SHA-512 hash to PBKDF2 once the password is known. Right now that code checks `SlowHashMark` inline, calls `SetPassword` and then `Update`. `SetPassword` draws a fresh salt, so the upgrade is only safe if the caller saves the record afterwards. The rename path has the verified password in hand and saves the record anyway, so it should upgrade a legacy hash at the same time. To make that possible I move the check into an instance method, `UpgradeLegacyHash`. It returns false when the hash already carries the mark, and otherwise calls `SetPassword` and returns true. Its comment states that the caller must have verified the password and must save the record when it returns true.

`ValidUser` then calls `users.Update(u)` only when `UpgradeLegacyHash` returns true. That is the same condition as before. The legacy-hash test still sees the stored record switch to a PBKDF2 hash and the login succeed.

Keeping the upgrade inside a method rather than copying the `StartsWith(SlowHashMark)` test also guards against a subtle mistake. If someone called `SetPassword` on an already slow hash, it would silently rotate the salt. That would be harmless only if the record were saved. The method makes the condition and the save requirement explicit in one place.

The rename itself sets `Username` on the verified record, calls `UpgradeLegacyHash` and ignores its result, because `users.Update(user)` follows in every case. LiteDB updates by the `Id` property, so the same document is rewritten with the new name rather than a new one being inserted. Nothing about the stored format changes. The hash strings, the mark and the salt encoding stay as they are, and an existing database opens the same way.

Here is an example. Suppose "alice" has a PBKDF2 hash for the password "correct horse battery". Today the only option is `AddUser(users, "bob", ...)`. That inserts a second record and leaves "alice" able to log in. With the new operation, `ChangeUsername(users, "alice", "correct horse battery", "bob")` returns true. After that, `ValidUser(users, "bob", "correct horse battery")` finds the record and succeeds, while `ValidUser(users, "alice", ...)` finds nothing and returns false. The collection is not empty, so the first-user registration branch does not fire.

The same call with "bob:x" as the new name fails the colon rule and returns false. If "bob" already exists, the call also returns false and the record is untouched. A wrong current password returns false before the new name is even looked at, so the call reveals nothing about whether the target name exists.

There are edge cases. An empty new name passes `ValidUsername`, exactly as it passes `AddUser` today. I keep the rule identical rather than tightening it here, because tightening it would change registration too. A user whose hash is still legacy SHA-512 comes out of a rename with a PBKDF2 hash and a new salt, saved in the same `Update`. The login path also still needs the caller to send the new name afterwards. The endpoint that exposes this probably has to handle that, along with anything stored under the old name, such as notes keyed by username. That still has to be checked where the operation is wired up, not in this class.

Tests should cover several cases. A successful rename moves the login to the new name and removes the old one. Renaming onto an existing name, onto the current name, or onto a name with a colon returns false and leaves the record unchanged. A wrong password returns false. A record seeded with a single-pass SHA-512 hash, as in the existing legacy test, ends up with a hash different from the single-pass value after a rename, and still logs in under the new name. Alongside these, the existing `ValidUser` legacy test and the `ChangePassword` behaviour should keep passing unchanged.

@@ -36,11 +36,8 @@
             return false;
         }
         // A password kept from before PBKDF2 gets the slow hash now that it is known
-        if (!u.HashedPassword.StartsWith(SlowHashMark))
+        if (u.UpgradeLegacyHash(password))
         {
-            // SetPassword draws a new salt, so the record must be saved right after or the stored
-            // hash stops matching.
-            u.SetPassword(password);
             users.Update(u);
         }
         return true;
@@ -57,6 +54,19 @@
         return SlowHashMark + Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(password, Convert.FromBase64String(Salt), 210000, HashAlgorithmName.SHA512, 64));
     }
 
+    // Rehashes a legacy SHA-512 password with PBKDF2. The caller must have verified the password,
+    // and when this returns true it must save the record, since SetPassword draws a new salt and
+    // the stored hash stops matching otherwise.
+    bool UpgradeLegacyHash(string password)
+    {
+        if (HashedPassword.StartsWith(SlowHashMark))
+        {
+            return false;
+        }
+        SetPassword(password);
+        return true;
+    }
+
     public bool CorrectPassword(string password)
     {
         var saltedPassword = Salt + password;
@@ -64,6 +74,12 @@
         // branch takes only the password.
         var hash = HashedPassword.StartsWith(SlowHashMark) ? SlowHash(password) : Convert.ToBase64String(SHA512.HashData(Encoding.UTF8.GetBytes(saltedPassword)));
         return HashedPassword == hash;
+    }
+
+    public static bool ValidUsername(string username)
+    {
+        // No colons, they will break authorization header
+        return !username.Contains(':');
     }
 
     public static bool ValidPassword(string password)
@@ -85,11 +101,22 @@
         return users.FindOne(x => x.Username == username);
     }
 
+    // Finds the user only if the password verifies under whichever hash format is stored
+    static User? FindVerifiedUser(ILiteCollection<User> users, string username, string password)
+    {
+        var user = FindUser(users, username);
+        if (user == null || !user.CorrectPassword(password))
+        {
+            return null;
+        }
+        return user;
+    }
+
     // return false on fail
 	public static bool AddUser(ILiteCollection<User> users, string username, string password)
     {
-		// No colons, they will break authorization header
-		if (username.Contains(':')) return false;
+		// The same rule applies when a user is renamed
+		if (!ValidUsername(username)) return false;
 
         // An existing username makes the call return false, so duplicates are never inserted.
         if (FindUser(users, username) == null)
@@ -110,14 +137,10 @@
 
 	public static bool ChangePassword(ILiteCollection<User> users, string username, string oldPassword, string newPassword)
     {
-        var user = FindUser(users, username);
-        if (user == null)
-        {
-            return false;
-        }
 		// The old password must verify under whichever hash format is stored before any change is
 		// made.
-		if (!user.CorrectPassword(oldPassword))
+        var user = FindVerifiedUser(users, username, oldPassword);
+        if (user == null)
         {
             return false;
         }
@@ -130,4 +153,26 @@
 
         return true;
     }
+
+	public static bool ChangeUsername(ILiteCollection<User> users, string username, string password, string newUsername)
+    {
+        // Renaming needs the current password, like changing it does
+        var user = FindVerifiedUser(users, username, password);
+        if (user == null)
+        {
+            return false;
+        }
+        // The new name follows the rule of AddUser, and a name already taken, the current one
+        // included, is refused so two records never share a name.
+        if (!ValidUsername(newUsername) || FindUser(users, newUsername) != null)
+        {
+            return false;
+        }
+        user.Username = newUsername;
+        // The record is saved anyway, so a legacy hash gets the slow hash on the way
+        user.UpgradeLegacyHash(password);
+        users.Update(user);
+
+        return true;
+    }
 }
